Saving the general page of a model-based query stores the name exactly as typed, although validation judges the name without its surrounding spaces. A query can therefore be stored as "Orders " when "Orders" is what was checked. Saving should store the name that was validated and show that same name in the box, without the page counting this as a new edit. Descriptions stay as typed.

Save passes the raw text of the name box to setName, and the comment above that call admits that validation trims the name while Save does not. The two therefore work on different strings whenever there is a space at either end. The query ends up with a name nobody checked, and two names that look identical on screen can differ in storage. A later clash check on the trimmed form probably misses such a stored name, because the strings are not equal.

The mismatch belongs in Save. Making validation look at the raw text instead would remove the disagreement in the wrong direction: "Orders " would then count as distinct from "Orders", and a name of only spaces would no longer be treated as empty. So I take the trimmed text once, store it, and leave the description alone, since spaces and line breaks there may be deliberate.

Storing a trimmed name while the box still shows the padded one would leave the page out of step with its query, so the box has to follow. Assigning its text normally raises TextChanged and runs txtName_TextChanged, which would mark the page dirty and rerun validation in the middle of a save. handleQueryRenamed already solves this by detaching the handler around the assignment. I move that sequence into a small private method and use it from both places, so the rename path still updates the query first and then fills the box silently. In Save I call it only when the trimmed name differs from the text, so an ordinary save does not touch the box or disturb the caret.

Take "Orders " with one trailing space. At present setName receives "Orders " and the box keeps it; with the change setName receives "Orders" and the box shows "Orders". For plain "Orders" both versions store the same string, and the box is not reassigned. Spaces inside a name, as in "Open Orders", survive because Trim only removes them at the ends. A box holding only spaces would now store an empty string instead of the spaces; validation probably stops that case before a save is made, but Save itself does not guard against it today and still won't. One visible consequence is that a query already stored with padding loses it the next time it is saved from this page, even if the user changed only another field. I consider that the right outcome.

A test should save a name with leading and trailing spaces and check both the stored name and the box text, then check that the page is not dirty afterwards and that the parent container has not been marked dirty by the save. It should also confirm that a description with trailing spaces is stored unchanged, and that a rename arriving from elsewhere still replaces the box text without marking the page dirty.

@@ -589,10 +589,17 @@
 		/// </summary>
 		public override void Save()
 		{
-			// Writes the description and name as typed, without trimming, even though validation
-			// trims the name.
+			// The description is written as typed; spaces in it may be intended.
 			Query.setDescription(m_descControl.ValueTextBox.Text) ;
-			Query.getAssetQuery().setName(m_nameControl.ValueTextBox.Text);
+
+			// The name is stored in the trimmed form that validation checks, so the stored name
+			// is always the one that was validated.
+			string name = m_nameControl.ValueTextBox.Text.Trim();
+			Query.getAssetQuery().setName(name);
+			// Show the name as stored. The box is left alone when nothing was trimmed, which
+			// keeps the caret where it is.
+			if (!name.Equals(m_nameControl.ValueTextBox.Text))
+				SetNameText(name);
 			
 			if (!Query.getLibrary().getProjectUser().isAnonymous())
 			{
@@ -792,10 +799,17 @@
 			// the new name and finds no clash with itself.
 			this.Query.getAssetQuery().setName(ident.getName());
 			
-			// The handler is detached around the text change so an external rename neither marks
-			// the page dirty nor reruns validation.
+			SetNameText(ident.getName());
+		}
+
+		/// <summary>
+		/// Shows a name that the query already has. The handler is detached around the text
+		/// change so it neither marks the page dirty nor reruns validation.
+		/// </summary>
+		private void SetNameText(string name)
+		{
 			this.m_nameControl.ValueTextBox.TextChanged -= new EventHandler(this.txtName_TextChanged);
-			this.m_nameControl.ValueTextBox.Text = ident.getName();
+			this.m_nameControl.ValueTextBox.Text = name;
 			this.m_nameControl.ValueTextBox.TextChanged += new EventHandler(this.txtName_TextChanged);
 		}
 
